Setting a service charge on a ticket accepts input that makes no sense. A negative percentage goes straight through as a negative charge, which is really a discount recorded under the wrong name. A tax id that matches no stored tax is not checked either, so it can end in a bare null reference failure. Both requests should be refused with a domain error that says what is wrong and quotes the offending value, leaving the ticket's charge untouched. Zero percent and tax id 0 must keep working.

The handler refuses a missing ticket with a DomainException, but it takes the rest of the request on trust. The percentage is divided by 100m and handed to AppliedServiceCharge whatever its sign, and the tax comes from either Vat.Null or the repository, with its Id, VatRate and SurchargeRate read straight away. Nothing in between asks whether the percentage can be a charge at all, or whether the lookup found anything.

The percentage is the more worrying of the two because this handler lets it through quietly. With ChargePercentage at -10 the present lines compute -0.10m, build a charge from it and call ApplyServiceCharge. Unless the charge or the ticket objects to it further down, which still has to be checked, the audit event then describes a service charge that lowers the bill. With the new check the same request stops before the tax is looked up, with the text "The service charge percentage cannot be negative: -10.". A request for 10 still gives 0.10m as before.

The tax problem is noisier but less helpful. FindById probably returns null for an id it does not know, as the ticket repository is expected to do for a missing ticket. In that case a ChargeTax.Id of 99 with no matching tax fails on chargeTax.Id with a NullReferenceException, which tells the cashier nothing. Afterwards it is refused with "The service charge tax does not exist: 99.". If the repository turns out to throw by itself, that exception keeps surfacing and the new check simply never fires. Falling back to Vat.Null for an unknown id would avoid the crash, but it would silently book an untaxed charge, so I prefer to refuse.

Zero deserves care in both fields. A tax id of 0 is the agreed way to say that no tax applies, so it has to keep returning Vat.Null without touching the repository. A percentage of 0 yields a zero charge today, and a client may well use it to neutralise an earlier charge, so the comparison is strictly less than zero. I also leave large percentages alone: 150 is unusual, but it is still a charge, and nothing in this code suggests where a ceiling should sit.

The checks belong in the handler because it is where the raw request values are turned into domain ones, and it already reports a bad ticket id there. I place them after the missing ticket check, so a request that is wrong in several ways still gets the ticket message first. Both run before ApplyServiceCharge, so a refused request neither changes the charge nor reaches the audit registration. The tax lookup now has three outcomes, too many for a conditional expression, so it moves into a small private method, and the note about id 0 moves with it.

DomainException is the right type, since it is what the handler already uses for a request it cannot honour. The wording is a compromise: the existing message comes from the localized resources, and suitable entries for these two cases would have to be added elsewhere. I keep the two texts as constants in the class, in plain English, so they are easy to swap for localized ones later. The comment at the head of the file lists what gets rejected, so it has to mention both new cases.

Tests should pin down that -10 raises a DomainException and leaves the ticket's charge and the audit untouched, and that 0 is still applied. For the tax, an id the repository answers with null should raise a DomainException containing that id, an id of 0 should never query the repository, and a known id should still pass its rates into the charge. A request with both a missing ticket and a negative percentage should keep reporting the ticket.

@@ -1,7 +1,9 @@
 /*
- * Handles a request to set a service charge on a ticket. It rejects a missing ticket, resolves the
- * tax to apply to the charge, builds the charge from the request's percentage and options, and
- * applies it through the ticket. The audit event describes the charge as the ticket holds it after
+ * Handles a request to set a service charge on a ticket. It rejects a missing ticket, a negative
+ * percentage and a tax id that matches no stored tax. Otherwise it builds the charge from the
+ * resolved tax and the request's percentage and options, and applies it through the ticket. A
+ * rejected request leaves the ticket's charge as it was and registers no audit event.
+ * The audit event describes the charge as the ticket holds it after
  * the change.
  */
 namespace CALVILIO.POS.Server.Handlers.Sales.Tickets
@@ -20,6 +22,9 @@
 
     public class SetTicketServiceChargeHandler : AutoCommitMessageHandler<SetTicketServiceChargeRequest>
     {
+        private const string NegativePercentageText = "The service charge percentage cannot be negative: {0}.";
+        private const string UnknownChargeTaxText = "The service charge tax does not exist: {0}.";
+
         private readonly ITicketRepository ticketRepository;
         private readonly IVatRepository vatRepository;
         private readonly IAuditEventDAO audit;
@@ -41,8 +46,13 @@
                 throw new DomainException(Localize.Text(Msg.MSG_TICKET_DOES_NOT_EXIST));
             }
 
-            // A tax id of 0 means no tax: Vat.Null is used and the repository is not queried.
-            var chargeTax = request.ChargeTax.Id == 0 ? Vat.Null : this.vatRepository.FindById(request.ChargeTax.Id);
+            // A negative percentage would be a discount recorded as a service charge. 0 is valid.
+            if (request.ChargePercentage < 0)
+            {
+                throw new DomainException(string.Format(NegativePercentageText, request.ChargePercentage));
+            }
+
+            var chargeTax = this.ResolveChargeTax(request);
             // The percentage becomes a fraction: 10 gives 0.10m. The tax is copied in as its id
             // and rates, not as the Vat object.
             var charge = new AppliedServiceCharge(request.ChargePercentage / 100m, chargeTax.Id, chargeTax.VatRate, chargeTax.SurchargeRate, request.ApplyTo, request.IgnoreTicketDiscounts);
@@ -55,5 +65,23 @@
 
             return new SetTicketTipResponse();
         }
+
+        // A tax id of 0 means no tax: Vat.Null is used and the repository is not queried. Any other
+        // id must match a stored tax, or the request is rejected with a DomainException.
+        private Vat ResolveChargeTax(SetTicketServiceChargeRequest request)
+        {
+            if (request.ChargeTax.Id == 0)
+            {
+                return Vat.Null;
+            }
+
+            var tax = this.vatRepository.FindById(request.ChargeTax.Id);
+            if (tax == null)
+            {
+                throw new DomainException(string.Format(UnknownChargeTaxText, request.ChargeTax.Id));
+            }
+
+            return tax;
+        }
     }
 }
